Setting up a flow document page for anything but upright letter paper means working out the numbers by hand. The page size is two bare values whose unit the constructor never states, A4 has to be converted from millimetres by the caller, and a landscape page needs the two values swapped manually. Page rotation looks like the answer but turns the text as well.

Let users pick letter, legal or A4 by name, upright or landscape, both for new page defaults and for existing ones, and let them switch any custom size between orientations. Existing defaults and sizes must stay as they are.

The page defaults know a page only as a width and a height. The parameterless constructor passes 612 and 792, which is letter paper in points, and the two-argument constructor takes whatever it is given. Its documentation says "The page width." and "The page height." and nothing about the unit. The only hint is the margin comment, which works out half an inch as 36 points. A caller who wants A4 has to infer the unit, know the paper size and do the conversion.

Landscape is the second gap. The only way to get it is to pass or assign the larger number as the width. The property that looks related is `Rotation`, documented as the clockwise rotation of the page with 0, 90, 180 or 270 as its values. In PDF that turns the finished page for display, content included. The flow document computes its content width from the page's width minus the left and right margins, so a letter page with a rotation of 90 still gets lines 540 points long, and they run sideways once the page is turned. That is rarely what somebody means by a landscape report.

So I want two things that belong together: a short list of named paper sizes, and an orientation that acts on the width and height themselves. The sizes become an enum, `PdfFlowPaperSize`, with `Letter`, `Legal` and `A4`. Three members cover the usual office cases, and another one later costs one enum member and one case in the switch.

I consider public constants for widths and heights instead, and decide against them. They would save the lookup but leave the caller pairing two values and swapping them for landscape, which is exactly the step that goes wrong. Static factory methods per size would handle new objects but not existing ones. That matters because the document defaults create their own page defaults and expose them through `PageDefaults`, so the natural thing for a user is to adjust that object in place. A method, `SetPaperSize`, serves that case, and a constructor taking the same two arguments can simply call it.

For orientation I prefer a derived property over a stored flag. `Landscape` returns whether the width is greater than the height, and its setter swaps the two when the requested orientation differs from the current one. A stored flag would raise awkward questions, such as what assigning the width means while the flag is on, and it could contradict the real numbers. With a derived value there is nothing to keep in step. The document makes its own copies of the page defaults and then reads width and height from them, and an orientation expressed purely through those two numbers needs no further support there.

Deriving it has one visible consequence: assigning `Width` or `Height` afterwards can change what `Landscape` returns. That seems right to me, since the property describes the page as it is now. A square page is the other corner. It is never wider than it is high, so the getter gives false, and setting true exchanges two equal numbers, which changes nothing. I put that in the property's remarks so that nobody reads it as a failure.

Take an A4 landscape page. Today a caller writes something like `new PdfFlowPageDefaults(842, 595)`, with rounded numbers and the order reversed by hand. With the paper size constructor, `PdfFlowPaperSize.A4` and true first give a width of 210 / 25.4 * 72, about 595.28, and a height of 297 / 25.4 * 72, about 841.89. The orientation step then sees that the page is not landscape and swaps them, so the width is about 841.89 and the height about 595.28. With 36-point margins that leaves about 769.89 points for each line.

The default must not move. The parameterless constructor now goes through `Letter` with landscape off. 8.5 times 72 is exactly 612 and 11 times 72 is exactly 792, both without rounding in a double, and 612 is not greater than 792, so no swap happens. Setting `Landscape` to true on that object gives 792 by 612, setting it to true again leaves it alone, and setting it to false brings back 612 by 792.

The margin needs care because there are now two constructors that create it. The present expression, `1 * 1.0 / 2 * 72`, evaluates to 36 and is hard to read, and I do not want it written twice. It becomes a private constant defined as half of the points per inch, which is still 36 and still a double, so the same margin constructor is called with the same value. The millimetre factor for A4 sits beside it, built from the same 72.

Changing orientation leaves the margins where they are. Left stays left and top stays top, on the page as the reader sees it. Word processors sometimes turn the margins along with the paper, but here the margins object is handed out to callers who set its sides individually, and moving their values behind their back would be surprising. With the default of 36 on every side the question does not arise anyway.

A value outside the enum, which a cast can produce, should be refused and not quietly treated as letter. `SetPaperSize` throws an `ArgumentOutOfRangeException` from the default branch, before either field is assigned, so the object keeps its earlier size. Rotation is not touched by the method at all: somebody who really wants a turned page can combine the two, and the remark I add to `Rotation` explains the difference and points to `Landscape`.

For existing callers everything added is additive. The new constructor takes an enum and a bool, so a call with two numbers still resolves to the width and height version, including a call with literal zeros, because an integer does not convert to bool. The two-number constructor also stores its arguments in the order given, so code that already passes a wide page keeps it and now simply reads true from `Landscape`.

Tests should pin the parameterless defaults at exactly 612 by 792 with 36-point margins, and each named size in both orientations, comparing A4 with a small tolerance. They should also cover the repeated and reversed orientation switch, a square page that stays put and reports false, and an undefined enum value that throws and leaves the previous size intact. One more worth having goes through a flow document with landscape defaults and checks that the created page gets the larger number as its width.

@@ -3,10 +3,28 @@
 namespace Mivoza.Pdf.FlowDocument
 {
 	/// <summary>
+	/// Represents common paper sizes for a page in a flow document.
+	/// </summary>
+	public enum PdfFlowPaperSize
+	{
+		/// <summary>8.5 by 11 inches.</summary>
+		Letter,
+		/// <summary>8.5 by 14 inches.</summary>
+		Legal,
+		/// <summary>210 by 297 millimeters.</summary>
+		A4
+	}
+
+	/// <summary>
 	/// Represents defaults values for a page in a flow document.
 	/// </summary>
 	public class PdfFlowPageDefaults
 	{
+		private const double PointsPerInch = 72;
+		private const double PointsPerMillimeter = PointsPerInch / 25.4;
+		// This is a half-inch margin on every side: 36 points.
+		private const double DefaultMargin = PointsPerInch / 2;
+
 		private double m_width;
 		private double m_height;
 		private int m_rotation;
@@ -16,21 +34,32 @@
 		/// Initializes a new instance of the PdfFlowPageDefaults class with letter page size.
 		/// </summary>
 		public PdfFlowPageDefaults()
-			: this(612, 792)
+			: this(PdfFlowPaperSize.Letter, false)
 		{ }
 
 		/// <summary>
 		/// Initializes a new instance of the PdfFlowPageDefaults class with specified size.
 		/// </summary>
-		/// <param name="width">The page width.</param>
-		/// <param name="height">The page height.</param>
+		/// <param name="width">The page width, in points (1/72 inch).</param>
+		/// <param name="height">The page height, in points (1/72 inch).</param>
 		public PdfFlowPageDefaults(double width, double height)
 		{
 			m_width = width;
 			m_height = height;
 			m_rotation = 0;
-			// This is a half-inch margin on every side: 0.5 × 72 = 36 points.
-			m_margins = new PdfFlowContentMargins(1 * 1.0 / 2 * 72);
+			m_margins = new PdfFlowContentMargins(DefaultMargin);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PdfFlowPageDefaults class with specified paper size.
+		/// </summary>
+		/// <param name="size">The paper size.</param>
+		/// <param name="landscape">True to place the long side of the paper horizontally.</param>
+		public PdfFlowPageDefaults(PdfFlowPaperSize size, bool landscape)
+		{
+			SetPaperSize(size, landscape);
+			m_rotation = 0;
+			m_margins = new PdfFlowContentMargins(DefaultMargin);
 		}
 
 		/// <summary>
@@ -78,9 +107,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the page is wider than it is high.
+		/// </summary>
+		/// <remarks>Changing the value swaps the width and the height; the margins stay on their sides.
+		/// A square page is not affected and always returns false.</remarks>
+		public bool Landscape
+		{
+			get
+			{
+				return m_width > m_height;
+			}
+			set
+			{
+				if (value != Landscape)
+				{
+					double width = m_width;
+					m_width = m_height;
+					m_height = width;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the clockwise rotation of the page.
 		/// </summary>
 		/// <value>One of the next values 0, 90, 180 or 270. The default value is 0.</value>
+		/// <remarks>The rotation turns the page together with its content. To lay out upright text
+		/// on a wide page use the Landscape property instead.</remarks>
 		public int Rotation
 		{
 			get
@@ -115,5 +168,32 @@
 				return m_margins;
 			}
 		}
+
+		/// <summary>
+		/// Sets the page width and height to the specified paper size.
+		/// </summary>
+		/// <param name="size">The paper size.</param>
+		/// <param name="landscape">True to place the long side of the paper horizontally.</param>
+		public void SetPaperSize(PdfFlowPaperSize size, bool landscape)
+		{
+			switch (size)
+			{
+				case PdfFlowPaperSize.Letter:
+					m_width = 8.5 * PointsPerInch;
+					m_height = 11 * PointsPerInch;
+					break;
+				case PdfFlowPaperSize.Legal:
+					m_width = 8.5 * PointsPerInch;
+					m_height = 14 * PointsPerInch;
+					break;
+				case PdfFlowPaperSize.A4:
+					m_width = 210 * PointsPerMillimeter;
+					m_height = 297 * PointsPerMillimeter;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("size");
+			}
+			Landscape = landscape;
+		}
 	}
 }
